The access-denied and not-found pages always show the same text, so someone who lands on one cannot tell which address was refused or missing. That makes a mistyped or stale link hard to recognise and hard to pass on to an administrator.

Both pages should accept an optional `from` query value holding the site path that was asked for, and show it as plain text between the explanation and the button back to the dashboard. Values that do not begin with a slash are ignored. Without a usable value, both pages must look exactly as they do today.

Both pages put everything a visitor sees into one constant, Body, and hand it to the builder with a single AddMarkupContent call. The logo, the icon, the code, the explanation and the button all sit in that one string. The components take no parameters, so there is no route by which anything about the failed request could reach the output. Opening /404 after following a dead link to /games/12 gives the same page as opening /404 by hand.

The missing piece is therefore an input, and a query value suits these components best. Both are routable pages, so whatever sends a visitor to /403 or /404 can attach the value to the address without knowing anything about the component. SupplyParameterFromQuery comes from the components namespace the file already imports, so no new using is needed. I keep the Parameter attribute beside it, because older versions of the framework require the pair and newer ones should still accept it.

The awkward part is where the text goes. It belongs with the explanation and above the button, inside the error-page-container div, but that div is opened at the start of Body and closed at its end. I cannot simply cut the string in two and emit the halves around a paragraph: each markup frame has to be well formed on its own, and an interactive renderer would close the first half's div before the paragraph arrived. Emitting the text after Body would be valid, but it would then sit below the button and outside the container that presumably carries the layout.

So the container becomes a real element, opened and closed in BuildRenderTree with the same class. Body loses its opening div tag and ends after the explanation paragraph, and the button block moves to its own constant, Actions, which closes only the div it opens. Both constants are then balanced HTML, and there is a proper gap between them for an optional element. The existing warning about keeping Body well formed has to say that this now applies to each piece by itself.

I also consider leaving Body whole with a placeholder in it and substituting the path before emitting it. That would touch fewer lines, but Body goes out unescaped, so the path would have to be encoded by hand before it went in. The title already shows the better habit: it goes through AddContent, which the renderer escapes. Using AddContent for the path keeps the raw markup limited to constants and leaves the escaping to the framework.

Some values should not be shown. The parameter is meant to hold a path on this site, so I only render the paragraph when the value starts with a slash. That one condition covers the absent case, the empty case and stray words. A value such as //example still passes it, but it is only printed as text and never becomes a link, so I see no need for stricter parsing. I deliberately offer no retry link, since the request is to show the address and not to navigate to it.

Take /404?from=%2Fgames%2F12. Today the query is ignored and the page reads SIGNAL LOST, the explanation, then BACK TO DASHBOARD. With the new code From is /games/12, so a paragraph reading "Requested address: /games/12" appears between the explanation and the button. Take /403?from=games instead: the value lacks the leading slash, the condition is false, and the page goes straight from Body to Actions. Plain /403 ends the same way, with From null. In those last two cases the pieces join up to the same HTML as the present string, including its line breaks and indentation.

The render tree numbering needs care. The numbers now run from 0 to 10, and they stay literal. When the paragraph is skipped, 7 to 9 are simply absent and Actions still carries 10, which is how the renderer expects conditional content to look. A running counter would shift the button's number depending on the query. The doc comment that speaks of 0 to 4 has to follow, and so does the file's opening remark that neither component has parameters and that every render gives the same output.

I treat both pages alike and keep them parallel, as they are now, rather than adding a shared base class for one property and one condition. Nothing about the component names or routes changes. The API endpoint that answers with Results.NotFound and the S3 endpoint that falls back to the text "AccessDenied" use neither component, so they are unaffected. Whatever sends visitors to these pages probably does not supply from yet, so the address appears only once a link or redirect includes it.

A test should render each page three ways: with no query, with a value starting with a slash, and with one that does not. The first and third should match today's markup exactly, and the second should contain the paragraph once, inside the container and before the button. One more case with a path containing angle brackets should confirm that it comes out escaped. By eye, I would also check how a very long path wraps, since that depends on the stylesheet.

@@ -1,9 +1,10 @@
 /*
  * Two routable Blazor error pages, one for /403 and one for /404, each built by hand in
  * BuildRenderTree rather than from Razor markup. Both follow the same steps: a PageTitle component
- * receives the page's Title through its ChildContent fragment, and then a fixed HTML block is
- * emitted as raw markup. Neither component has parameters or state, so every render produces the
- * same output.
+ * receives the page's Title through its ChildContent fragment, and then a container div is filled
+ * with fixed HTML blocks emitted as raw markup. The only input is the optional "from" query value,
+ * the site path that was asked for, which is shown as escaped text between those blocks. Without
+ * it, every render produces the same output.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -22,10 +23,11 @@
 
         /// <summary>
         /// Emitted verbatim with AddMarkupContent, so it is not HTML-escaped, and any edit must
-        /// stay well-formed HTML. The "/" link sends the user back to the site root.
+        /// stay well-formed HTML on its own. The container div around it is opened in
+        /// BuildRenderTree.
         /// </summary>
         private const string Body =
-            "<div class=\"error-page-container\"><img src=\"/images/icon.png\" class=\"error-logo\" alt=\"GameCore\">\r\n" +
+            "<img src=\"/images/icon.png\" class=\"error-logo\" alt=\"GameCore\">\r\n" +
             "    <div class=\"error-icon error-403\"><svg xmlns=\"http://www.w3.org/2000/svg\" width=\"64\" height=\"64\" fill=\"currentColor\" viewBox=\"0 0 16 16\">" +
             "<path d=\"M8 1a2 2 0 0 1 2 2v4H6V3a2 2 0 0 1 2-2m3 6V3a3 3 0 0 0-6 0v4a2 2 0 0 0-2 2v5a2 2 0 0 0 2 2h6a2 2 0 0 0 2-2V9a2 2 0 0 0-2-2M5 8h6a1 1 0 0 1 1 1v5a1 1 0 0 1-1 1H5a1 1 0 0 1-1-1V9a1 1 0 0 1 1-1\"></path></svg></div>\r\n" +
             "    <h1 class=\"error-code error-403\">403</h1>\r\n" +
@@ -33,13 +35,26 @@
             "    <p class=\"error-message\">\r\n" +
             "        Clearance level insufficient. You are not authorized to access this secure terminal.\r\n" +
             "    </p>\r\n" +
-            "    \r\n" +
+            "    \r\n";
+
+        /// <summary>
+        /// Closing block of the container, emitted verbatim like Body. The "/" link sends the user
+        /// back to the site root.
+        /// </summary>
+        private const string Actions =
             "    <div class=\"error-actions\"><a href=\"/\" class=\"btn btn-secondary\">\r\n" +
             "            BACK TO DASHBOARD\r\n" +
-            "        </a></div></div>";
+            "        </a></div>";
 
         /// <summary>
-        /// Sequence numbers 0 to 4 are literal constants. The renderer matches frames between
+        /// Site path that was refused, taken from the "from" query value. Shown only when it
+        /// starts with a slash.
+        /// </summary>
+        [Parameter, SupplyParameterFromQuery(Name = "from")]
+        public string? From { get; set; }
+
+        /// <summary>
+        /// Sequence numbers 0 to 10 are literal constants. The renderer matches frames between
         /// renders by these numbers, so they must stay fixed and unique within this method.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -49,7 +64,19 @@
             builder.AddAttribute(1, nameof(PageTitle.ChildContent), (RenderFragment)(title => title.AddContent(2, Title)));
             builder.CloseComponent();
             builder.AddMarkupContent(3, "\r\n\r\n");
-            builder.AddMarkupContent(4, Body);
+            builder.OpenElement(4, "div");
+            builder.AddAttribute(5, "class", "error-page-container");
+            builder.AddMarkupContent(6, Body);
+            // From is request input, so it goes through AddContent and is escaped like the title.
+            if (From?.StartsWith('/') == true)
+            {
+                builder.OpenElement(7, "p");
+                builder.AddAttribute(8, "class", "error-message");
+                builder.AddContent(9, "Requested address: " + From);
+                builder.CloseElement();
+            }
+            builder.AddMarkupContent(10, Actions);
+            builder.CloseElement();
         }
     }
 
@@ -59,7 +86,7 @@
         private const string Title = "Signal Lost";
 
         private const string Body =
-            "<div class=\"error-page-container\"><img src=\"/images/icon.png\" class=\"error-logo\" alt=\"GameCore\">\r\n" +
+            "<img src=\"/images/icon.png\" class=\"error-logo\" alt=\"GameCore\">\r\n" +
             "    <div class=\"error-icon error-404\"><svg xmlns=\"http://www.w3.org/2000/svg\" width=\"64\" height=\"64\" fill=\"currentColor\" viewBox=\"0 0 16 16\">" +
             "<path d=\"M8 15A7 7 0 1 1 8 1a7 7 0 0 1 0 14m0 1A8 8 0 1 0 8 0a8 8 0 0 0 0 16\"></path>\r\n" +
             "            <path d=\"M11.596 6.096a.5.5 0 0 1 0 .707l-3.348 3.349a.5.5 0 0 1-.707 0L4.204 6.802a.5.5 0 0 1 .707-.707l3 3 2.986-2.999a.5.5 0 0 1 .707 0\"></path></svg></div>\r\n" +
@@ -68,10 +95,19 @@
             "    <p class=\"error-message\">\r\n" +
             "        The requested frequency is silent. The resource you are looking for does not exist or has been moved to a classified sector.\r\n" +
             "    </p>\r\n" +
-            "    \r\n" +
+            "    \r\n";
+
+        private const string Actions =
             "    <div class=\"error-actions\"><a href=\"/\" class=\"btn btn-secondary\">\r\n" +
             "            BACK TO DASHBOARD\r\n" +
-            "        </a></div></div>";
+            "        </a></div>";
+
+        /// <summary>
+        /// Site path that was not found, taken from the "from" query value. Shown only when it
+        /// starts with a slash.
+        /// </summary>
+        [Parameter, SupplyParameterFromQuery(Name = "from")]
+        public string? From { get; set; }
 
         /// <summary>
         /// Uses the same build order and sequence numbers as AccessDenied; only Title and Body
@@ -83,7 +119,18 @@
             builder.AddAttribute(1, nameof(PageTitle.ChildContent), (RenderFragment)(title => title.AddContent(2, Title)));
             builder.CloseComponent();
             builder.AddMarkupContent(3, "\r\n\r\n");
-            builder.AddMarkupContent(4, Body);
+            builder.OpenElement(4, "div");
+            builder.AddAttribute(5, "class", "error-page-container");
+            builder.AddMarkupContent(6, Body);
+            if (From?.StartsWith('/') == true)
+            {
+                builder.OpenElement(7, "p");
+                builder.AddAttribute(8, "class", "error-message");
+                builder.AddContent(9, "Requested address: " + From);
+                builder.CloseElement();
+            }
+            builder.AddMarkupContent(10, Actions);
+            builder.CloseElement();
         }
     }
 }
